Every lead needs a database round trip to turn the area-of-interest description into its numeric code, and this happens twice per post. The class already contains a built-in table of those descriptions and codes, but nothing uses it. We want an appSettings option, InterestLookup, that selects the built-in table when set to Fixed. With that option, leads can be sent without the stored procedure or its connection string. When the setting is missing or holds any other value, the current database lookup and its fallback must stay exactly as they are.

Today getInterestTypeValue always calls GetNetSuiteDealerInterestType. That opens a connection from the CPORTConnectionString entry and runs the stored procedure, and the last row's InterestValue replaces the configured interestValue default. Any failure, such as a refused connection, a missing result set or a cast that fails on the column, lands in the catch and resets to that default. PostCustomer builds the payload twice, once for the signature data and once for the body, so every lead queries the database twice. A deployment that has no such database, or does not want to keep that mapping in a table, has no way to avoid the query.

The file already carries getFixedInterestTypeValue. It is an exact, case-sensitive match against twelve descriptions and returns 2 when nothing matches. It is the obvious alternative source for the code, so the new option should switch to it rather than add a third mapping. I leave that method untouched, because its documented behaviour, including the default of 2, is what the option should expose.

I read the switch in the constructor, next to the other settings. It goes into a private bool, set only when InterestLookup equals "Fixed" under an ordinal, case-insensitive comparison. string.Equals accepts null, so a missing key simply gives false and the stored-procedure path runs as before. I considered reading the setting inside getInterestTypeValue, the way interestValue is read there. But the property comments say settings are loaded once by the constructor and reused, and the option is a deployment choice rather than a per-lead value.

Inside getInterestTypeValue the fixed branch sits after the int.Parse of interestValue, so a missing or non-numeric interestValue still throws exactly as today in both modes. The branch returns before the try, so the database is never touched. One edge matters here. getFixedInterestTypeValue throws at its first Equals when the input is null, and the description can be null when the request has neither Interest nor AreaofInterest and the AreaofInterest setting is absent. In that case the branch keeps the configured default instead of calling the table. In database mode a null description probably makes the procedure call fail and also ends at the configured default, so both modes agree there.

Take Interest "Water Filtration". Under the present lines the result depends on what the procedure returns, or falls back to interestValue if the query fails. With InterestLookup set to Fixed it is 8, with no connection opened. Take "water filtration" in lower case: the fixed table gives 2, because its matching is exact. With InterestLookup unset, both inputs behave exactly as today.

Only the code source changes, so the payload stays the same shape and the code is still written quoted into custentityprimary_interest. The signature data and the body are built from the same inputs, although generateSignature never reads that data. In fixed mode the two builds are now guaranteed to produce identical JSON, because the table is deterministic.

Two comments have to follow the change. The summary of getInterestTypeValue must mention the fixed mode and the null rule. The remark in PostCustomer says building the payload queries the database, which is no longer true unconditionally. The new property also gets a short summary that states which values enable it. The public surface does not move. CreateNetSuiteLead and generateSignature keep their signatures, and the callers that construct NetSuiteService and call them need nothing new.

A test should pin down a few cases. With InterestLookup set to Fixed, or fixed in lower case, "Water Testing" yields 7 and an unknown description yields 2. A null description yields the configured interestValue. With the setting absent, the stored procedure path is still taken. The existing signing test, which builds the service from configuration and signs fixed values, must give the same signature whether or not the new key is present, since the key takes no part in signing.

@@ -44,6 +44,9 @@
             token_secret = ConfigurationManager.AppSettings["token_secret"];
             entityStatus_id = ConfigurationManager.AppSettings["entityStatus_id"];
             urlPost = ConfigurationManager.AppSettings["urlPost"];
+            // Optional: "Fixed" in any letter case maps interest descriptions with the built-in
+            // table; a missing or other value keeps the stored-procedure lookup.
+            useFixedInterestTypes = string.Equals(ConfigurationManager.AppSettings["InterestLookup"], "Fixed", StringComparison.OrdinalIgnoreCase);
 
 
         }
@@ -68,8 +71,9 @@
                 oauth_timestamp = GenerateTimeStamp();
                 oauth_nonce = GenerateNonce(12);
                 SortedDictionary<string, string> data = new SortedDictionary<string, string>();
-                // Building the payload calls netSuiteRoot, which queries the database, so with the
-                // second build below each post runs the interest lookup twice.
+                // Building the payload calls netSuiteRoot, which queries the database unless
+                // InterestLookup is Fixed, so with the second build below each post runs the
+                // interest lookup twice.
                 data.Add("q", PayLoad(leadRoot, dealerTitle, subsidiary));
 
 
@@ -422,13 +426,25 @@
         }
         /// <summary>
         /// Starts from the configured interestValue and replaces it with the InterestValue column
-        /// of the first result table; with no rows the default stays.
+        /// of the first result table; with no rows the default stays. When InterestLookup is
+        /// Fixed, getFixedInterestTypeValue supplies the code instead and the database is not
+        /// queried; a null description then keeps the configured default.
         /// </summary>
         private int getInterestTypeValue(string InterestDescription)
         {
             // This parse is outside the try, so a missing or non-numeric interestValue setting
             // throws up through netSuiteRoot, and PostCustomer then returns false.
             int interestValue = int.Parse(ConfigurationManager.AppSettings["interestValue"]);
+
+            if (useFixedInterestTypes)
+            {
+                // The fixed table throws on null, so a description that is still null after the
+                // merge with appSettings keeps the configured default; any other text gets the
+                // table's code, which is 2 when nothing matches.
+                if (InterestDescription != null)
+                    interestValue = getFixedInterestTypeValue(InterestDescription);
+                return interestValue;
+            }
 
             try
             {
@@ -545,6 +561,12 @@
         /// two always match.
         /// </summary>
         private string urlPost { get; set; }
+
+        /// <summary>
+        /// True when the InterestLookup setting is "Fixed" in any letter case; then interest codes
+        /// come from getFixedInterestTypeValue rather than the stored procedure.
+        /// </summary>
+        private bool useFixedInterestTypes { get; set; }
     }
 
     /// <summary>
